On a first run, or after Reset Default, the launcher always selects the first entry in the screen resolution list. That entry is usually the smallest mode, so new players start the game at a tiny resolution. Defaults should pick the player's current desktop resolution instead.

SetDefault writes `PlayerPrefs.SetInt("Resolution",0)`, sets `resolutionNum = 0` and builds the label from `resolutions[0]`. LaunchNow later passes that entry to `Screen.SetResolution` in full screen. `resolutions` comes from `Screen.resolutions`, which is probably ordered from smallest to largest. So index 0 is a low mode that almost nobody wants. Both first-run setup and the ResetDefault button end up there.

Unity already knows the resolution the display is using, through `Screen.currentResolution`. The natural default is the index in `resolutions` whose width and height match it. I compare width and height only, because the same size can appear more than once with different refresh rates; the first match is enough. If nothing matches, I fall back to the last index rather than 0, since the largest listed mode is a far better guess than the smallest. I keep storing an index under "Resolution" and still clamp it when reading it back in StartRoutine. That way the stored format and the keys SettingsController reads do not change. I do not store width and height as a new pref.

Take a list of 800x600, 1280x720 and 1920x1080 on a 1920x1080 desktop. Today the default is index 0, shown as "800 X 600". With the new lookup it is index 2, shown as "1920 X 1080". On a 2560x1440 desktop that is not in the list, today's result is still index 0, and the new result is index 2. The existing `resolutionLabel.text` line after the assignment stays as it is and now reads the chosen index.

The only other place that needs care is the doc comment on SetDefault, which states "resolution index 0" and would become false. An empty resolutions list already fails when index 0 is read, so that case keeps its current behaviour. A test should pin down that a fresh launcher reports the index matching the desktop size. It should also check that ChangeResolutionSetting still cycles forward from that index and wraps to 0.

@@ -173,8 +173,9 @@
 
 	/// <summary>
 	/// DeleteAll wipes every PlayerPrefs key, not only the launcher's. The marker and defaults are
-	/// then written: resolution index 0, forced anisotropic, MSAA 4X, shadow distance 100, vsync
-	/// off, every effect on except Retro.
+	/// then written: the resolution index matching the desktop's current size (the last index if
+	/// none does), forced anisotropic, MSAA 4X, shadow distance 100, vsync off, every effect on
+	/// except Retro.
 	/// </summary>
 	void SetDefault()
 	{
@@ -182,9 +183,17 @@
 		PlayerPrefs.DeleteAll();
 		PlayerPrefs.SetInt("Options",1);
 		
-		//set Resolution 
-		PlayerPrefs.SetInt("Resolution",0);
-		resolutionNum = 0;
+		//set Resolution to the desktop's current size, or the last (largest) one if it is not listed
+		resolutionNum = resolutions.Length - 1;
+		for(int i = 0; i < resolutions.Length; i++)
+		{
+			if(resolutions[i].width == Screen.currentResolution.width && resolutions[i].height == Screen.currentResolution.height)
+			{
+				resolutionNum = i;
+				break;
+			}
+		}
+		PlayerPrefs.SetInt("Resolution",resolutionNum);
 		resolutionLabel.text = resolutions[resolutionNum].width + " X " + resolutions[resolutionNum].height;
 		
 		//set Texture quality
